A bundle is attributed to a package when the package folder's manifest.json names that package. Today the check is satisfied by a matching "name" entry at any level of the file. A manifest whose own name is something else still passes if some nested object, such as an author or a related item, carries the expected name. Bundles then get the wrong owner, and package-specific repairs can run on content they were not written for. Only the manifest's own name should count. Ordinary manifests must be recognised as before, whatever their key order or spacing.

Package answers one question: does this bundle path belong to this known package? The path comparison and the existence check come first, and the manifest is the last piece of evidence. That last step reads manifest.json as plain text and runs a single regular expression over it, looking for a "name" key, a colon and the expected value. The comment above it admits that the pattern matches anywhere in the file, not only at the top level.

That looseness is the fault. JSON lets any nested object have its own "name", and the expression has no notion of which object it is in. The check really asks whether the expected name is mentioned as some name, while its purpose is to learn what the manifest calls itself. Other parts of the program compare the resulting owner with constants such as MelanieOwner before acting, so a false match probably reaches further than this lookup.

Take Package(p, "A-B", "B") with the right bundle file in place and a manifest of {"name":"Other","author":{"name":"B"}}. The present expression skips the first pair, finds "name":"B" inside author, and Package returns true. With nesting tracked, the outer "name" is tested at depth one and fails because its value is "Other"; the inner one sits at depth two and is never considered, so the answer is false. For {"author":{"name":"X"},"name":"B"} both ways give true, since the closing brace brings the depth back to one before the manifest's own key is reached.

The obvious alternative is to anchor the expression so that "name" must directly follow the opening brace. That would reject a valid manifest that lists its version or description first, which is worse than the current fault. Deserialising into a small class is the other route, but it brings in a serializer this code does not use and that parser's own opinion on slightly untidy files, which the current text match tolerates. I prefer to keep the text match and add only the missing fact, which is depth.

A short walk over tokens is enough. One expression recognises either a complete string literal, including backslash escapes, or a single brace or bracket. Openers raise the depth, closers lower it, and a "name" token at depth one is tested with the same key, colon and value pattern as before, pinned to that token's position with \G. Because strings are consumed whole, a brace inside a description cannot disturb the count, and neither can an escaped quote. The token expression is fixed, so it can live in a static field; the one containing the package name has to be built for each call.

Matching of the value itself stays as it is: the name is still escaped, still compared with case, and whitespace around the colon is still allowed. If a file repeats the key at the top level, any matching occurrence is accepted, as now. Two odd shapes do change. A manifest wrapped in an outer array puts its keys at depth two, and a bare pair without surrounding braces sits at depth zero, so neither is accepted any longer. Neither is a manifest object, so I consider that correct.

A value that happens to be the string "name" at depth one is harmless, because the pinned pattern also needs a colon and the expected value after it, and a value is followed by a comma or a closing brace. Unbalanced closers only push the depth down, which leads to a refusal and not to an exception. The descriptions of the check need to follow: the header should say that the name is declared at the top level, and the summary of Package should state the manifest requirement alongside the bundle path.

A test should pin the nested case as rejected and the key-after-nested-object case as accepted. It should also cover a description containing a lone brace and an escaped quote before the real name, since that is where a naive depth count goes wrong. A plain manifest with spaces or line breaks around the colon should keep passing.

@@ -3,8 +3,8 @@
  * package whose module is enabled in ModuleSettings and returns that package's constant on the
  * first match. IsWardrobe tests one package and ignores its setting. Package accepts a path only
  * if it is exactly the expected .repobundle file in the package's plugin folder, that file exists,
- * and the folder's manifest.json declares the expected name. Invalid paths or file-system errors
- * give null or false.
+ * and the folder's manifest.json declares the expected name at its top level; names inside nested
+ * objects do not count. Invalid paths or file-system errors give null or false.
  */
 using System;
 using System.IO;
@@ -31,6 +31,10 @@
     internal const string HorrorOwner = "asset:LeviMods:Horror_Valuables";
     internal const string PokemonOwner = "asset:Foop:PokemonValuables";
     internal const string TaylorsOwner = "asset:legotaylor:TaylorsValuables";
+
+    // One JSON token that matters for nesting: a whole string literal, escapes included, or a
+    // single brace or bracket. Braces inside strings are consumed with their string.
+    private static readonly Regex ManifestToken = new Regex("\"(?:[^\"\\\\]|\\\\.)*\"|[{}\\[\\]]", RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Each package has its own folder, so at most one branch can match a given path; the order
@@ -72,9 +76,9 @@
     }
 
     /// <summary>
-    /// Example: Package(p, "A-B", "B") expects PluginPath/A-B/B.repobundle. Both paths are
-    /// normalised with GetFullPath and compared ignoring case, so a relative or differently cased p
-    /// still matches.
+    /// Example: Package(p, "A-B", "B") expects PluginPath/A-B/B.repobundle, and next to it a
+    /// manifest.json whose own name is B. Both paths are normalised with GetFullPath and compared
+    /// ignoring case, so a relative or differently cased p still matches.
     /// </summary>
     private static bool Package(string bundlePath, string directory, string name, string? bundleName = null)
     {
@@ -83,8 +87,36 @@
         if (!string.Equals(Path.GetFullPath(bundlePath), canonical, StringComparison.OrdinalIgnoreCase) || !File.Exists(canonical)) return false;
 
         var manifest = Path.Combine(pluginDirectory, "manifest.json");
-        // The name is escaped and whitespace around the colon is allowed. The pattern matches
-        // anywhere in the file, not only a top-level "name" key.
-        return File.Exists(manifest) && Regex.IsMatch(File.ReadAllText(manifest), "\"name\"\\s*:\\s*\"" + Regex.Escape(name) + "\"", RegexOptions.CultureInvariant);
+        return File.Exists(manifest) && DeclaresName(File.ReadAllText(manifest), name);
+    }
+
+    /// <summary>
+    /// True if the outermost object has a "name" key with the given value. Keys of nested objects,
+    /// such as an author's name, are skipped.
+    /// </summary>
+    private static bool DeclaresName(string json, string name)
+    {
+        // The name is escaped and whitespace around the colon is allowed. \G ties the match to the
+        // position of the key being tested.
+        var expected = new Regex("\\G\"name\"\\s*:\\s*\"" + Regex.Escape(name) + "\"", RegexOptions.CultureInvariant);
+        var depth = 0;
+        foreach (Match token in ManifestToken.Matches(json))
+        {
+            switch (token.Value)
+            {
+                case "{":
+                case "[":
+                    depth++;
+                    break;
+                case "}":
+                case "]":
+                    depth--;
+                    break;
+                case "\"name\"" when depth == 1:
+                    if (expected.IsMatch(json, token.Index)) return true;
+                    break;
+            }
+        }
+        return false;
     }
 }
